ResolveForm spells out the same result expression again for statement markers that are tested one after another and build exactly the same shape. The finally and synchronized markers, the if and do markers, the for and switch markers, and the four declaration and label markers each repeat a long nested Segment expression in a branch of their own. Anyone changing one shape has to find and match every copy by eye. State each shape once for every run of neighbouring markers that share it. The result for every marker and the order in which markers are tried must stay as they are.

ResolveForm is a long if/else chain. Each link calls one matcher, stores its result in val, compares that with KStream.theEmptyStream, and on success rebinds env to env.adjoin of the matched frame and returns a nested Segment expression. The summary above it says that fifteen matchers are tried in a fixed order and that the first one not returning the empty stream wins. That order is the contract I have to keep.

The awkward part is how much of the chain is repeated. The branches for MatchKeyword11 and MatchKeyword10 have identical bodies: the same adjoin line and the same return, with two Segment applications to nil consed into a list. MatchKeyword9 and MatchKeyword8 have identical bodies with three, and MatchKeyword7 and MatchKeyword6 identical bodies with two. MatchKeyword4, 3, 2 and 1 are four copies with one. These returns are very long single lines that differ only in how many times the inner piece occurs, so a reader has to count nested calls to see whether two branches agree.

That is a real maintenance hazard and not just untidiness. If the three-part shape has to change, somebody must edit the line under MatchKeyword9 and the line under MatchKeyword8 in the same way, and a slip in one would still compile. Nothing in the code says that the two are meant to be equal, apart from a comment on the catch branch about IfMarker and DoMarker and one on the class declaration branch about its three followers.

Since the equal branches stand directly next to each other, the simplest fix is to join their conditions with || and keep one body. C# evaluates the operands from left to right and stops at the first true one, which is what the else-if links do today. Each operand still assigns val before comparing it, so when the condition holds, val is the result of the matcher that succeeded, and the surviving env.adjoin((Frame)val.getHead()) reads the right frame. The operator has to be || and not |, because a non-short-circuit form would let a later failing matcher overwrite val with the empty stream.

Take an expr for which MatchKeyword11 returns the empty stream and MatchKeyword10 returns a frame. Today the first condition is false, control goes to the else, the second condition is true, env is extended with that frame, and the result is Segment applied to a list of two Segment(nil) values. With the joined condition the left operand is false, the right one assigns the same frame to val and is true, and the same body yields the same two-element shape. If MatchKeyword11 succeeds instead, MatchKeyword10 is not called, neither now nor afterwards.

The run of four works the same way. Suppose only MatchKeyword1 accepts expr. At present three conditions fail in turn, for MatchKeyword4, 3 and 2, and the fourth branch returns Segment applied to a one-element list. In the joined form the same four calls happen in the same order within one condition, and the one remaining return gives the same one-element list. If all four refuse, control falls to the same else as before with val holding the empty stream, and the next link assigns it again.

I consider a helper that builds the list from a count, which would also shorten the branches that stand alone. It would need a declared type for the intermediate result of cross, and the explicit casts on Compound.nil suggest that apply and cross may be sensitive to static types, so I would have to check that first. It would also leave the duplicate branches in place, merely shorter. Joining conditions only reuses expressions that already compile in this spot.

I also decide against moving branches to form larger groups. The two-part shape occurs both under MatchKeyword11 and 10 and under MatchKeyword7 and 6, with MatchKeyword9 and 8 between them. Bringing them together would change the order of the tests, and the summary makes that order part of the behaviour. Some repetition therefore remains on purpose, and the summary should say that only markers tested one after another share a branch, so that nobody later reads the remaining copies as an oversight.

The comments need a little care too. The remark that the class, interface, method and label markers all produce a one-element list sits inside the first of the four branches, so it has to move to the joined condition. The other three groups get a short remark naming their markers and the shared shape, because the numbered matcher names tell a reader nothing about that. The signature of ResolveForm does not change, and neither does Install, which is what FlowControlInitializer calls before forcing all solutions.

A test should pin down the shape per marker: two inner parts for finally, synchronized, for and switch, three for if and do, and one for the four declaration and label markers. ResolveForm reads its expression from CaseMarker's head, so such a test probably has to arrange that head, or else use stand-in matchers. It is worth covering the second member of each pair and the last of the four in particular, since those are the cases that now depend on val being assigned by a later operand.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Tests the head of CaseMarker against fifteen matchers in a fixed order, WhileMarker
         /// first and MatchAny last, and the first matcher that does not return the empty stream
-        /// wins. Each result shape starts from Segment applied to nil. Some number of those results
+        /// wins. Markers that build the same shape share one branch when they are tested one after
+        /// another; equal shapes further apart stay separate so that the order is kept.
+        /// Each result shape starts from Segment applied to nil. Some number of those results
         /// are joined by cross with consFunc into a list ending in nil, and Segment is then applied
         /// once more to that list.
         /// </summary>
@@ -115,32 +117,24 @@
    // IfMarker and DoMarker build the same shape below.
    return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), null, globals);}
         else
-        if ((val = MatchKeyword11(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+        // FinallyMarker and SynchronizedBlockMarker both build two Segment(nil) results. The ||
+        // stops at the first matcher that succeeds, so val holds that matcher's frame.
+        if ((val = MatchKeyword11(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+            || (val = MatchKeyword10(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)val.getHead());
    return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals);}
         else
-        if ((val = MatchKeyword10(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)val.getHead());
-   return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals);}
-        else
-        if ((val = MatchKeyword9(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+        // IfMarker and DoMarker both build three Segment(nil) results.
+        if ((val = MatchKeyword9(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+            || (val = MatchKeyword8(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)val.getHead());
    return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), null, globals);}
         else
-        if ((val = MatchKeyword8(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)val.getHead());
-   return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))), null, globals);}
-        else
-        if ((val = MatchKeyword7(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)val.getHead());
-   return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals);}
-        else
-        if ((val = MatchKeyword6(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+        // ForMarker and SwitchMarker both build two Segment(nil) results.
+        if ((val = MatchKeyword7(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+            || (val = MatchKeyword6(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)val.getHead());
    return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals);}
@@ -151,24 +145,12 @@
    // CaseMarker is the one keyword with no inner list: the result is just Segment(nil).
    return env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals);}
         else
-        if ((val = MatchKeyword4(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)val.getHead());
-   // ClassDeclMarker, InterfaceDeclMarker, MethodDeclMarker and LabelStatementMarker all produce
-   // Segment applied to a one-element list.
-   return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals);}
-        else
-        if ((val = MatchKeyword3(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)val.getHead());
-   return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals);}
-        else
-        if ((val = MatchKeyword2(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)val.getHead());
-   return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals);}
-        else
-        if ((val = MatchKeyword1(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+        // ClassDeclMarker, InterfaceDeclMarker, MethodDeclMarker and LabelStatementMarker all
+        // produce Segment applied to a one-element list.
+        if ((val = MatchKeyword4(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+            || (val = MatchKeyword3(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+            || (val = MatchKeyword2(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+            || (val = MatchKeyword1(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)val.getHead());
    return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals);}
